The shape change editor's list is fragile. When there is no data, or a search matches nothing, the "NOTHING FOUND" row is selected and opened in the detail panel as if it were a real record. Clicking a row selects by name, so of two records with the same name only the first can ever be opened. Multi-select does not work at all: the flag store is never created, so showing rows in multi-select mode or using Select All fails. The Select All prompt also talks about spells. The editor should keep the placeholder out of selection and flags, open the record a row actually shows, and support multi-select end to end.

Today the editor builds TempList in three places. PopulateScrollSelect, the empty-search branch of IncrementSearch and the filtered branch of IncrementSearch each sort by Name and fall back to a fresh one-item list holding a record named "NOTHING FOUND". After each rebuild, the first row is chosen with PeformSearch(TempList[0].Name). PeformSearch does an exact Name lookup, so the placeholder is found like any record, becomes CurrentlySelectedItem, and PopulateItemDetails hands it to the detail panel with all three edit flags set to true. An empty data set, or a search for "xyz" over "Bear" and "Wolf", therefore opens a made-up record called "NOTHING FOUND" for editing. That is the first weakness.

The second weakness is that selection is done by name everywhere. The row click lambda calls PeformSearch(_ItemData.Name), and TempList.Find returns the first match. With two records both called "Bear" (call them A and B, sorted A then B), clicking the second row opens A. B cannot be reached from the list at all. The comments already admit this, but there is no reason for it: the row already holds the record object it represents.

The third weakness is multi-select. ActiveItems is declared but never assigned. In multi-select mode OnGetItemByIndex calls ActiveItems.ContainsKey for every shown row, and the Select All and Deselect All buttons index into it. Each of these throws a NullReferenceException. Even with the dictionary in place, the toggle only writes keys that already exist, so a fresh toggle is silently lost. Nothing in the class turns the mode on, and nothing reads the flags back. The Select All prompt says "spells for this level", which is copied from another editor.

I will build TempList in one helper that takes the search text. An empty search lists every record. Otherwise only names that contain the text, ignoring case, are listed. An empty result gets the placeholder appended. This removes the count-then-filter duplication and keeps the same order and the same placeholder name. The placeholder becomes a single stored instance, and the rest of the class recognises it by reference rather than by the text "NOTHING FOUND". That matters because a user could name a real shape change "NOTHING FOUND". A name test would hide that record, while a reference test does not.

Selection moves to an index-based helper. If the index is valid and the row is not the placeholder, it sets CurrentlySelectedItem to TempList[_Index] and fills the panel. Otherwise it clears the selection. A shared first-row helper moves the list view to index 0 and then either selects row 0 or clears the selection when row 0 is the placeholder. PopulateScrollSelect and IncrementSearch both end with that call. This replaces their if/else on TempList.Count > 0, whose else branch could never run, because TempList is never empty. The row click and the toggle look the record up with TempList.IndexOf(_ItemData) at click time instead of capturing _Index. A row that outlives a rebuild then resolves to its record's current position, or to -1, which clears the panel. That lookup is probably reference equality on the data class. If the class overrides Equals, duplicates would still resolve to the first equal entry, which still has to be checked.

Clearing needs care. ClearDisplay also sets CurrentSearch to null. If the no-match path called it, typing "xyz" would wipe the stored search, and the next RefreshSearch would rebuild the unfiltered list. So I split out a selection-only clear that nulls CurrentlySelectedItem and clears the panel. ClearDisplay keeps its meaning by nulling CurrentSearch and then calling the selection-only clear. The placeholder paths use the selection-only clear. ClearDisplay used to call ShapeChangePanel.ClearPanel() unconditionally. The panel is created lazily, and with these changes an empty data set on first load now reaches the clearing path before any panel exists. So the shared clear only touches the panel when it has been created.

PeformSearch stays name-based, because RefreshSearch is driven by names and the detail panel calls RefreshSearch with an identifier after a save and with "NOTHING FOUND" after a removal. Its Find now skips the placeholder. With no real match, CurrentlySelectedItem is null and PopulateDataDisplay still goes through ClearDisplay, exactly as for any other unknown name. One visible difference is that PeformSearch("NOTHING FOUND") against a placeholder-only list used to return 0 and now returns -1, because nothing is selected.

Consider RefreshSearch("NOTHING FOUND") after the last record is removed. Today it rebuilds to the placeholder, selects it, then finds it by name and shows it. Now the rebuild clears the selection and the name lookup finds nothing, so the panel is cleared and CurrentSearch is dropped. With other records left, both versions select row 0 first and then clear through ClearDisplay, so that case is unchanged.

RefreshSearch gets one refinement. When no explicit record is given, it remembers the selected object. If that same object is still in the rebuilt list, it reselects it by index, so with duplicate names the record that was open stays open. If the object is gone, or an explicit name was passed, it falls back to PeformSearch by name as before. When nothing was selected and no name was given, it does nothing after the rebuild, as today.

CheckForCR used to select TempList[0] by name, which with a placeholder-only list meant opening the placeholder. Now it selects row 0 only when that row is a real record, and otherwise returns focus to the search field. The search field is the useful place to be after a search that found nothing.

For multi-select, ActiveItems is created with the class, so its existing internal type and name stay usable by anything else. The placeholder row never gets the toggle template. The toggle always writes its flag, adding the key just as Select All does. Select All and Deselect All skip the placeholder, and their prompt now reads "shape changes in this list". I also add a way to turn the mode on or off that redraws the shown rows, so the template swap takes effect. Turning the mode off drops the flags, so the next session starts clean. A read-back returns the flagged records from the global data in Name order. That lets a caller act on the selection without knowing how flags are keyed.

Keying flags by Name is kept deliberately. Changing the key type would change an internal field that other code may use. Records with equal names still share one flag, and the read-back returns all of them, which is consistent with that.

I considered keeping the name-based selection and only special-casing the "NOTHING FOUND" text in PeformSearch. That would fix the placeholder but not duplicates, and it would hide a real record with that name. Wiring a second filter type was also tempting given ChangeFilter's CR placeholder text. But nothing in the data visible here besides Name supports it, and the filter button is hidden on this page, so I leave ChangeFilter alone.

Tests should pin down several things. An empty data set shows one placeholder row, no selection and no panel created. A search for "xyz" over "Bear" and "Wolf" keeps CurrentSearch as "xyz" and leaves nothing selected. Clicking the second of two "Bear" rows selects that exact object. Pressing return on a placeholder-only list focuses the search input. RefreshSearch with an empty argument keeps the same object selected. In multi-select, rows render without exceptions, a first toggle records true, Select All on a placeholder-only list adds no key, and the read-back returns exactly the flagged records.

@@ -1,10 +1,11 @@
 /*
  * Drives a compendium editor page for shape change records. The layout matches the services page,
- * but every row is keyed by Name. PopulateScrollSelect builds a Name-sorted TempList from the
- * global data and binds it to the shared list view; IncrementSearch and RefreshSearch later resize
- * and redraw that view. Each rebuild selects the first row through PeformSearch, which fills a
- * lazily created detail panel or clears it. A search with no match shows a "NOTHING FOUND" row
- * instead of an empty list, and clicking a row also selects through PeformSearch.
+ * and rows are listed by Name. PopulateScrollSelect builds a Name-sorted TempList from the global
+ * data and binds it to the shared list view; IncrementSearch and RefreshSearch later resize and
+ * redraw that view. Each rebuild selects the first row's record, which fills a lazily created
+ * detail panel. When there is no data or a search has no match, a single "NOTHING FOUND" row is
+ * shown instead of an empty list; it is never selected or flagged and leaves the panel cleared.
+ * Clicking a row selects that row's own record, and multi-select keeps one flag per Name.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -35,11 +36,24 @@
         /// Backing list for the visible rows; list view indexes are indexes into this list.
         /// </summary>
         private List<DS_ShapeChangeJSON.DS_ShapeChangeData> TempList = null;
+        private const string NothingFoundText = "NOTHING FOUND";
+        /// <summary>
+        /// The single row shown when there is no data or a search matches nothing. It is told
+        /// apart by reference, so a real record with the same Name is still a record. It is never
+        /// selected, shown in the detail panel or flagged.
+        /// </summary>
+        private readonly DS_ShapeChangeJSON.DS_ShapeChangeData PlaceholderItem = new DS_ShapeChangeJSON.DS_ShapeChangeData
+        {
+            Name = NothingFoundText
+        };
+        /// <summary>
+        /// Switch through SetMultiSelect so the shown rows are redrawn with the right template.
+        /// </summary>
         internal bool MultiSelect = false;
         /// <summary>
         /// Multi-select flags keyed by Name, so records with equal names share one flag.
         /// </summary>
-        internal Dictionary<string, bool> ActiveItems;
+        internal Dictionary<string, bool> ActiveItems = new Dictionary<string, bool>();
         private FilterType CurrentFilter = FilterType.Name;
         #endregion
 
@@ -63,29 +77,27 @@
         {
             // Also drops the stored search text, so a later RefreshSearch rebuilds the unfiltered
             // list.
+            CurrentSearch = null;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Drops the selection and empties the detail panel, but keeps the stored search text so a
+        /// search with no match can still be refreshed.
+        /// </summary>
+        private void ClearSelection()
+        {
             CurrentlySelectedItem = null;
-            CurrentSearch = null;
-            ShapeChangePanel.ClearPanel();
+
+            // The panel is only created when a record is first shown.
+            if (ShapeChangePanel != null)
+                ShapeChangePanel.ClearPanel();
         }
 
         internal override void PopulateScrollSelect()
         {
-            int _StartIndex = 0;
-
-            // With no data, a single placeholder row keeps the list non-empty, and it is then
-            // selected and shown like a record.
-            if (CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.Count > 0)
-                TempList = CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.OrderBy(_Order => _Order.Name).ToList();
-            else
-            {
-                TempList = new List<DS_ShapeChangeJSON.DS_ShapeChangeData>
-                {
-                    new DS_ShapeChangeJSON.DS_ShapeChangeData
-                    {
-                        Name = "NOTHING FOUND"
-                    }
-                };
-            }
+            // Unfiltered, with the placeholder row when there is no data.
+            BuildTempList(null);
 
             CompendiumEditorController.ScrollListView.enabled = true;
 
@@ -99,17 +111,9 @@
                 CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
             }
 
-            if (TempList != null && TempList.Count > 0)
-            {
-                CompendiumEditorController.ScrollListView.MovePanelToItemIndex(_StartIndex, 0);
-                // Selects by Name, so when names are duplicated, the first in sorted order is
-                // shown.
-                PeformSearch(TempList[0].Name);
-            }
-            else
-            {
-                ClearDisplay();
-            }
+            // The first row's own record is shown, or the panel is cleared when that row is the
+            // placeholder.
+            SelectFirstRow();
 
             // Set after setup so the next call uses the rebind branch.
             ListViewAssigned = true;
@@ -120,60 +124,23 @@
             // Remembered for RefreshSearch to rebuild the same view.
             CurrentSearch = _InputSearch;
 
-            if (string.IsNullOrEmpty(_InputSearch))
-            {
-                if (CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.Count > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.OrderBy(_Order => _Order.Name).ToList();
-                else
-                {
-                    TempList = new List<DS_ShapeChangeJSON.DS_ShapeChangeData>
-                    {
-                        new DS_ShapeChangeJSON.DS_ShapeChangeData
-                        {
-                            Name = "NOTHING FOUND"
-                        }
-                    };
-                }
-            }
-            else
-            {
-                // Matches are counted first, so a search that hits nothing also gets the
-                // placeholder. For example, names "Bear" and "Wolf" with a search matching neither
-                // give one "NOTHING FOUND" row, which is then selected.
-                if (CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.Count(_Service => _Service.Name.ContainsIgnoreCase(_InputSearch)) > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.Where(_Service => _Service.Name.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Name).ToList();
-                else
-                {
-                    TempList = new List<DS_ShapeChangeJSON.DS_ShapeChangeData>
-                    {
-                        new DS_ShapeChangeJSON.DS_ShapeChangeData
-                        {
-                            Name = "NOTHING FOUND"
-                        }
-                    };
-                }
-            }
+            BuildTempList(_InputSearch);
 
             // The count is updated before the redraw so the callback is only asked for valid
             // indexes.
             CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
             CompendiumEditorController.ScrollListView.RefreshAllShownItem();
 
-            if (TempList != null && TempList.Count > 0)
-            {
-                CompendiumEditorController.ScrollListView.MovePanelToItemIndex(0, 0);
-                PeformSearch(TempList[0].Name);
-
-            }
-            else
-                ClearDisplay();
+            // A search with no match keeps its text, so RefreshSearch rebuilds the same view.
+            SelectFirstRow();
         }
 
         internal override int PeformSearch(string _SearchString)
         {
-            // Exact, case-sensitive Name comparison, where the first match wins. With no match the
-            // selection becomes null and the panel is cleared.
-            CurrentlySelectedItem = TempList.Find(x => x.Name == _SearchString);
+            // Exact, case-sensitive Name comparison, where the first real record wins. The
+            // placeholder row never matches, so with no match the selection becomes null, the
+            // panel is cleared and -1 is returned.
+            CurrentlySelectedItem = TempList.Find(x => x.Name == _SearchString && !IsPlaceholder(x));
 
             PopulateDataDisplay();
 
@@ -182,14 +149,22 @@
 
         internal override void RefreshSearch(string _GotoRecord)
         {
-            // An empty _GotoRecord uses the current selection's Name, if anything is selected.
-            var _SearchName = string.IsNullOrEmpty(_GotoRecord) ? CurrentlySelectedItem?.Name : _GotoRecord;
-
-            // Rebuilding selects row 0 first. The remembered name is then reselected, or the panel
-            // is cleared if that name is gone from the view.
+            // An empty _GotoRecord uses the current selection, if anything is selected.
+            var _PreviousItem = CurrentlySelectedItem;
+            var _SearchName = string.IsNullOrEmpty(_GotoRecord) ? _PreviousItem?.Name : _GotoRecord;
+
+            // Rebuilding selects row 0 first. The remembered record is then reselected, or the
+            // panel is cleared if it is gone from the view.
             IncrementSearch(CurrentSearch);
 
-            if (!string.IsNullOrEmpty(_SearchName))
+            // Without an explicit record, the same record object is reselected while it is still
+            // in view, so among equal names the one that was open stays open. Otherwise the name
+            // is looked up as before.
+            int _PreviousIndex = _PreviousItem != null ? TempList.IndexOf(_PreviousItem) : -1;
+
+            if (string.IsNullOrEmpty(_GotoRecord) && _PreviousIndex >= 0)
+                SelectItemAtIndex(_PreviousIndex);
+            else if (!string.IsNullOrEmpty(_SearchName))
                 PeformSearch(_SearchName);
         }
 
@@ -216,12 +191,68 @@
             ShapeChangePanel.PopulatePanel(CurrentlySelectedItem, true, true, true);
         }
 
+        private bool IsPlaceholder(DS_ShapeChangeJSON.DS_ShapeChangeData _Item)
+        {
+            return ReferenceEquals(_Item, PlaceholderItem);
+        }
+
+        /// <summary>
+        /// Rebuilds TempList sorted by Name. An empty search lists every record, otherwise only
+        /// names containing the search text, ignoring case.
+        /// </summary>
+        private void BuildTempList(string _InputSearch)
+        {
+            var _AllData = CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData;
+
+            IEnumerable<DS_ShapeChangeJSON.DS_ShapeChangeData> _Matches = string.IsNullOrEmpty(_InputSearch)
+                ? _AllData
+                : _AllData.Where(_Service => _Service.Name.ContainsIgnoreCase(_InputSearch));
+
+            TempList = _Matches.OrderBy(_Order => _Order.Name).ToList();
+
+            // With no data, or a search that hits nothing, a single placeholder row keeps the list
+            // non-empty. For example, names "Bear" and "Wolf" with a search matching neither give
+            // one "NOTHING FOUND" row, which is shown but not selected.
+            if (TempList.Count == 0)
+                TempList.Add(PlaceholderItem);
+        }
+
+        /// <summary>
+        /// Moves the view to the top and shows the first row's record, or clears the selection
+        /// when the first row is the placeholder.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            CompendiumEditorController.ScrollListView.MovePanelToItemIndex(0, 0);
+
+            if (IsPlaceholder(TempList[0]))
+                ClearSelection();
+            else
+                SelectItemAtIndex(0);
+        }
+
+        /// <summary>
+        /// Shows the record at _Index in TempList. An index outside the list, or the placeholder
+        /// row, clears the selection instead.
+        /// </summary>
+        private void SelectItemAtIndex(int _Index)
+        {
+            if (TempList == null || _Index < 0 || _Index >= TempList.Count || IsPlaceholder(TempList[_Index]))
+            {
+                ClearSelection();
+                return;
+            }
+
+            CurrentlySelectedItem = TempList[_Index];
+            PopulateItemDetails();
+        }
+
         internal override void CheckForCR(string _InputSearch)
         {
-            // On submit, the top row is selected. With an empty list, focus returns to the search
-            // field.
-            if (TempList != null && TempList.Count > 0)
-                PeformSearch(TempList[0].Name);
+            // On submit, the top row is selected. When the list only holds the placeholder, focus
+            // returns to the search field.
+            if (TempList != null && TempList.Count > 0 && !IsPlaceholder(TempList[0]))
+                SelectItemAtIndex(0);
             else
                 CompendiumEditorController.SearchInput.ActivateInputField();
         }
@@ -243,11 +274,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns multi-select on or off and redraws the shown rows with the matching template.
+        /// Turning it off drops every flag, so the next session starts with nothing flagged.
+        /// </summary>
+        internal void SetMultiSelect(bool _Enabled)
+        {
+            MultiSelect = _Enabled;
+
+            if (!_Enabled)
+                ActiveItems.Clear();
+
+            if (ListViewAssigned && TempList != null)
+            {
+                CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
+                CompendiumEditorController.ScrollListView.RefreshAllShownItem();
+            }
+        }
+
+        /// <summary>
+        /// Returns the records whose Name is flagged, sorted by Name. Records with equal names
+        /// share one flag, so they are returned together.
+        /// </summary>
+        internal List<DS_ShapeChangeJSON.DS_ShapeChangeData> GetSelectedItems()
+        {
+            return CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData
+                .Where(_Item => ActiveItems.ContainsKey(_Item.Name) && ActiveItems[_Item.Name])
+                .OrderBy(_Order => _Order.Name)
+                .ToList();
+        }
+
         internal override void SelectAllItemsInView()
         {
-            // Cancel does nothing. The other buttons set the flag for every row in TempList, the
-            // current view including any placeholder, and then redraw the shown rows.
-            ModalPanelDetails _Details = new ModalPanelDetails("", $"Do you want to select or deselect all spells for this level?");
+            // Cancel does nothing. The other buttons set the flag for every record in TempList,
+            // the current view without the placeholder, and then redraw the shown rows.
+            ModalPanelDetails _Details = new ModalPanelDetails("", $"Do you want to select or deselect all shape changes in this list?");
 
             _Details.Button1Details = new EventButtonDetails("Cancel",
                 () =>
@@ -257,9 +318,9 @@
             _Details.Button2Details = new EventButtonDetails("Deselect All",
             () =>
             {
-                foreach (var _Item in TempList)
+                foreach (var _Item in TempList.Where(_Entry => !IsPlaceholder(_Entry)))
                 {
-                    // The indexer adds missing Name keys, so ActiveItems must be assigned first.
+                    // The indexer adds missing Name keys.
                     ActiveItems[_Item.Name] = false;
                 }
 
@@ -269,7 +330,7 @@
             _Details.Button3Details = new EventButtonDetails("Select All",
                 () =>
                 {
-                    foreach (var _Item in TempList)
+                    foreach (var _Item in TempList.Where(_Entry => !IsPlaceholder(_Entry)))
                     {
                         ActiveItems[_Item.Name] = true;
                     }
@@ -292,8 +353,12 @@
 
             LoopListViewItem2 _Tempitem;
 
+            // The placeholder row never gets a toggle, so it can not be flagged.
+            bool _IsPlaceholderRow = IsPlaceholder(_ItemData);
+            bool _ShowToggle = MultiSelect && !_IsPlaceholderRow;
+
             // The template name chooses the row prefab with a toggle in multi-select mode.
-            if (MultiSelect)
+            if (_ShowToggle)
                 _Tempitem = _ListView.NewListViewItem("ListItemWithBool");
             else
                 _Tempitem = _ListView.NewListViewItem("ListItem");
@@ -307,23 +372,23 @@
                 _Component.Init(false);
             }
 
-            // Selects by Name, so clicking any of several rows with the same Name shows the first
-            // of them.
+            // Selects the clicked row's own record, looked up when clicked so a rebuilt list can
+            // not leave a stale index behind. Several rows with the same Name each open their own
+            // record, and the placeholder row only clears the panel.
             UnityAction _ChangeToItem = () =>
             {
-                PeformSearch(_ItemData.Name);
+                SelectItemAtIndex(TempList.IndexOf(_ItemData));
             };
 
-            if (MultiSelect)
+            if (_ShowToggle)
             {
                 UnityAction<bool> _MultiSelectAction = (x) =>
                 {
-                    PeformSearch(_ItemData.Name);
-
-                    // The toggle changes only keys that already exist, unlike Select All, which
-                    // adds them.
-                    if (ActiveItems.ContainsKey(_ItemData.Name))
-                        ActiveItems[_ItemData.Name] = x;
+                    SelectItemAtIndex(TempList.IndexOf(_ItemData));
+
+                    // Every toggle is recorded, adding the Name key on first use just as Select
+                    // All does.
+                    ActiveItems[_ItemData.Name] = x;
                 };
 
                 // Rows with no key in ActiveItems start unchecked.
